When the connection check in the SailPlay settings window fails, the user only learns that it failed. A missing response, an unreadable reply, a login the server rejects and a network exception all look the same. The user cannot tell whether to fix the key, the PIN or the server address. The model should keep a short, readable reason for the last failed check so the window can show it. The reason should go away as soon as a field is edited or a later check succeeds, so a stale message never sits next to a new status.

The model keeps the result of the last connection check in one property, `Access`. It has three states: None, Success and Fail. `CheckAccess` logs in with the edited config and sets Fail in four different situations. `Login()` can return null. It can return a response whose `Data` is null. The login can come back with a status other than `Success`. Or it can throw, in which case the catch block logs the exception and sets Fail. Only the log file tells these cases apart. Anything bound to the model sees the same Fail for a wrong PIN and for an unreachable host.

I want a second piece of state next to `Access`: a nullable string, `AccessError`, that holds the reason for the last failure. It gets a public getter and raises `OnPropertyChanged` like the other properties, so a view can bind to it. Its setter is private. Only the model decides when a check has failed and why, so a caller should not be able to put a message next to a status that does not match it.

The rule that keeps the two consistent belongs in the `Access` setter. After the usual compare-and-notify, if the resulting `_access` is anything other than Fail, `AccessError` is set to null. This covers every route out of a failure. The four credential setters already set `Access = AccessStatus.None` on any real change, so editing a field clears the reason without those setters being touched. A successful check clears it too. The clearing check reads `_access` after the assignment, outside the `if(_access != value)` block. A redundant `Access = None` while already None therefore leaves a null error null, and the null-to-null assignment raises nothing because `AccessError` guards its own change.

For setting a failure I add one private helper, `SetAccessFailed(string reason)`. It sets `Access = AccessStatus.Fail` first and then the reason. The order is safe: the setter sees Fail and does not clear anything, and the message that follows is the final value. If the reason comes in null or empty, the helper stores a generic "The access check failed." so that Fail never sits next to a null reason. The alternative is to write the two assignments in each of the four branches. That would repeat the pairing four times and let a later branch forget half of it, so I prefer the helper.

Each branch then passes its own reason. A null response gives "The server returned no response." A null `Data` is most likely a reply that could not be deserialized. `response` is probably a RestSharp response, since the file already imports RestSharp and reads `.Data`, so I use its `ErrorMessage` when it has one. Otherwise the reason names the HTTP status code as a number. A non-success login status gives a message that includes the status value. For an exception, the exception's own message becomes the reason, right after the existing `Log.Error` call, which stays as it is. The existing comment saying that a missing response or missing data counts as a failure, the same as an exception, remains true. The class summary gets one sentence about the reason and when it is cleared.

The status line changes from a conditional expression into an if/else, because only the failing side needs the helper. The Success path still assigns `Access = AccessStatus.Success` directly and still refreshes the Apply button afterwards through the dispatcher, exactly as now. I leave the button refresh where it is. This change is about explaining failures, not about when the button re-evaluates.

Two cases show the difference. Suppose `Login()` throws an exception whose message is "Timeout". Today `Access` becomes Fail and nothing else is exposed. With the change, `Access` becomes Fail and `AccessError` becomes "Timeout". If the user then types one more character into the PIN, the setter sets `Access` to None in both versions, and the new version also sets `AccessError` back to null. In the second case the server answers with a non-success status. Today that is again just Fail. With the change the reason also names that status, and a following successful check sets `Access` to Success and clears the reason.

There are some edge cases. If two checks in a row fail, `Access` stays Fail, so the setter does not notify, but `AccessError` still changes to the newer reason and notifies on its own. `CheckAccess` runs inside `RunLoadingOperation`, probably off the UI thread, so the new property-changed event is raised from there. That is the same thing `Access` already does, so bindings should behave the same way. The parameterless constructor leaves `_accessError` at null, which matches its `Access` of None.

Callers keep working. The view constructs the model with a view manager as before. The existing test builds the model with a null view manager, sets `Access` to Success through an object initializer, changes `PinCode` and expects None plus an `Access` notification. All of that still holds. The initializer assignment now also runs the clearing check, which is harmless because the error is already null.

New tests should pin down a few things. After a reason has been stored, editing any credential field leaves `AccessError` null and raises a change for it. Assigning Success clears it. Assigning Fail directly, as a test can through the public setter, does not clear an existing reason. A view is not needed for these tests because the property logic does not touch `ViewModel.Window`.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Any change to credentials or server resets Access to None. Saving therefore needs a fresh
-    /// successful check of the current values.
+    /// successful check of the current values. A failed check keeps a readable reason in
+    /// AccessError, which is cleared whenever Access leaves Fail.
     /// </summary>
     internal class SailPlayConfiguratorModel : BaseModel
     {
@@ -90,6 +91,27 @@
                 {
                     _access = value;
                     OnPropertyChanged(nameof(Access));
+                }
+
+                // Only a failed check has a reason; any other status drops the old one.
+                if (_access != AccessStatus.Fail)
+                    AccessError = null;
+            }
+        }
+
+        private string _accessError;
+        /// <summary>
+        /// Why the last access check failed, or null when Access is not Fail.
+        /// </summary>
+        public string AccessError
+        {
+            get => _accessError;
+            private set
+            {
+                if (_accessError != value)
+                {
+                    _accessError = value;
+                    OnPropertyChanged(nameof(AccessError));
                 }
             }
         }
@@ -116,18 +138,23 @@
                     // exception.
                     if (response == null)
                     {
-                        Access = AccessStatus.Fail;
+                        SetAccessFailed("The server returned no response.");
                         return;
                     }
 
                     LoginResponceContent loginResponceContent = response.Data;
                     if (loginResponceContent == null)
                     {
-                        Access = AccessStatus.Fail;
+                        SetAccessFailed(string.IsNullOrEmpty(response.ErrorMessage)
+                            ? $"The server response could not be read (HTTP {(int)response.StatusCode})."
+                            : response.ErrorMessage);
                         return;
                     }
 
-                    Access = loginResponceContent.Status == Clients.SailPlay.Enums.ResponceStatus.Success ? AccessStatus.Success : AccessStatus.Fail;
+                    if (loginResponceContent.Status == Clients.SailPlay.Enums.ResponceStatus.Success)
+                        Access = AccessStatus.Success;
+                    else
+                        SetAccessFailed($"The server rejected the login with status {loginResponceContent.Status}.");
 
                     // Refreshes the Apply button on the UI thread so it reflects the new Access
                     // value.
@@ -139,9 +166,18 @@
                 catch(Exception e)
                 {
                     Log.Error(e, e.Message);
-                    Access = AccessStatus.Fail;
+                    SetAccessFailed(e.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the check as failed and keeps the reason for the view to show.
+        /// </summary>
+        private void SetAccessFailed(string reason)
+        {
+            Access = AccessStatus.Fail;
+            AccessError = string.IsNullOrEmpty(reason) ? "The access check failed." : reason;
         }
 
         /// <summary>
